The sheet protection code reads fifteen option bits in one method and writes them in another, and each method spells out the bit indexes as bare numbers. Nothing ties the two lists together, so a slip in one of them would still compile and would quietly turn one permission into another when a sheet is loaded or saved. Rework both directions so that each option's bit index is stated once, under a readable name, with the inverted Objects and Scenarios bits clearly recognisable. Stored bits and the options read back must stay exactly as they are.

RaiseError and RaiseClosed are two halves of one mapping. The first turns the bits of HasWarned into properties of a TSheetProtectionOptions, the second turns the properties back into bits. Each half carries its own full set of indexes, 0 to 14, as literals passed to AddFieldRVA on the way in and GetBaseImage on the way out. The two sets agree today, so there is no wrong result to repair. The weakness is that their agreement is kept only by whoever last compared the two columns of numbers.

That matters because the compiler cannot help here. Every index is a plain number and every value is a bool, so exchanging 8 and 9 in the write half gives code that builds cleanly and stores DeleteColumns where DeleteRows belongs. A user would see a sheet that permits the wrong operation after saving, with no exception anywhere. The mapping is also stored data, so a mistake would live on in files after the code was put right.

The inverted pair makes this worse. Bits 0 and 1 hold the opposite of Objects and Scenarios, and the only signs are two comments and an exclamation mark on four lines. Someone reading GetBaseImage(0, ...) on its own has no hint that the bit's sense is reversed. I want the name of the bit to say so, so that a call missing its negation looks odd at the point where it is written.

I put the indexes in a small private nested static class, ProtectionBit, with one constant per option, in index order. Thirteen of the constants have the same names as the option properties, so a correct line reads as the same word on both sides, and a mismatched line stands out. The other two are InvertedObjects and InvertedScenarios. I keep those names neutral on purpose: they say how the bit relates to the property and make no further claim about what a set bit permits.

An enum is the obvious alternative, but AddFieldRVA and GetBaseImage receive integer literals now, so enum members would need a cast on all thirty calls, or changes to the record type. Integer constants go in exactly where the literals stand. Since they are compile-time constants, they also convert implicitly wherever an in-range literal would, so I do not depend on whether the parameter is an int or something narrower.

I also consider a table that pairs each index with a getter and a setter and is walked in a loop by both methods. It would remove the second list altogether, but it needs thirty small delegates and an inversion flag to replace thirty direct assignments. For a fixed set of fifteen bits that is harder to read and to step through. The two explicit lists can stay; what must not be duplicated is the numbers.

Taking one case through both versions: suppose the options have Objects true, InsertRows true and DeleteRows false. The present write half calls GetBaseImage with 0 and false, 6 and true, 9 and false. Reading back, bit 0 is negated to give Objects true, bit 6 gives InsertRows true and bit 9 gives DeleteRows false. With the constants, InvertedObjects is 0, InsertRows is 6 and DeleteRows is 9, so the calls receive the same arguments in the same order and the result is identical. With Scenarios false, bit 1 is written as true and read back as false, again the same under both.

The scope of the new names deserves some care. MetadataSystem is an abstract partial class, and CompilerAssign derives from it, so fifteen loose constants would put many general words such as InsertRows into a class whose other parts probably have plenty of members already. A nested class adds a single name, and making it private keeps it out of reach of derived classes. The signatures of RaiseError and RaiseClosed are untouched, so callers have nothing to adapt to.

The existing comments about bits 0 and 1 and bits 2 to 14 remain true, because the indexes themselves do not move, and they still explain the inversion next to the code that performs it. The header comment already promises that writing uses the same index as reading. I extend it to say where both methods get that index, and a comment on ProtectionBit warns that the values are part of the stored record and must not be renumbered, since a tidy list of constants can otherwise invite reordering.

A test should pin down two separate things. The first is a round trip: for each of the fifteen options, flip only that one, pass the value through RaiseClosed and RaiseError, and check that only that option differs from the baseline. The second is the absolute position, checked by asking HasWarned for the literal index after a write, for example index 14 for SelectUnlockedCells and a cleared index 0 when Objects is true. The second check matters more once the numbers are shared, because a wrong constant would then be wrong in both directions and a round trip alone would still pass. For that reason the test should spell out its own numbers.

@@ -3,7 +3,7 @@
  * RaiseError reads three single-flag records and, when it exists, a fifteen-bit record that
  * overrides Objects and Scenarios. RaiseClosed creates any missing record and writes every option
  * back to the same bit index RaiseError reads it from, with bits 0 and 1 inverted in both
- * directions.
+ * directions. Both methods take the bit indexes from ProtectionBit.
  */
 using FlexCel.Core;
 
@@ -12,6 +12,18 @@
 	internal abstract partial class MetadataSystem
 	{
 		#region RD Access
+		// Bit indexes inside the HasWarned record. They are part of the stored record, so they must
+		// not be renumbered. An Inverted bit holds the opposite of the option it is named after.
+		private static class ProtectionBit
+		{
+			internal const int InvertedObjects = 0, InvertedScenarios = 1;
+			internal const int CellFormatting = 2, ColumnFormatting = 3, RowFormatting = 4;
+			internal const int InsertColumns = 5, InsertRows = 6, InsertHyperlinks = 7;
+			internal const int DeleteColumns = 8, DeleteRows = 9;
+			internal const int SelectLockedCells = 10, SortCellRange = 11, EditAutoFilters = 12;
+			internal const int EditPivotTables = 13, SelectUnlockedCells = 14;
+		}
+
         internal TSheetProtectionOptions RaiseError()
 		{
 			TSheetProtectionOptions ret = new TSheetProtectionOptions();
@@ -27,21 +39,21 @@
 			// map directly onto the options in the order below.
 			if (sp.HasWarned != null)
 			{
-				ret.Objects = !sp.HasWarned.AddFieldRVA(0);
-				ret.Scenarios = !sp.HasWarned.AddFieldRVA(1);
-				ret.CellFormatting = sp.HasWarned.AddFieldRVA(2);
-				ret.ColumnFormatting = sp.HasWarned.AddFieldRVA(3);
-				ret.RowFormatting = sp.HasWarned.AddFieldRVA(4);
-				ret.InsertColumns = sp.HasWarned.AddFieldRVA(5);
-				ret.InsertRows = sp.HasWarned.AddFieldRVA(6);
-				ret.InsertHyperlinks = sp.HasWarned.AddFieldRVA(7);
-				ret.DeleteColumns = sp.HasWarned.AddFieldRVA(8);
-				ret.DeleteRows = sp.HasWarned.AddFieldRVA(9);
-				ret.SelectLockedCells = sp.HasWarned.AddFieldRVA(10);
-				ret.SortCellRange = sp.HasWarned.AddFieldRVA(11);
-				ret.EditAutoFilters = sp.HasWarned.AddFieldRVA(12);
-				ret.EditPivotTables = sp.HasWarned.AddFieldRVA(13);
-				ret.SelectUnlockedCells = sp.HasWarned.AddFieldRVA(14);
+				ret.Objects = !sp.HasWarned.AddFieldRVA(ProtectionBit.InvertedObjects);
+				ret.Scenarios = !sp.HasWarned.AddFieldRVA(ProtectionBit.InvertedScenarios);
+				ret.CellFormatting = sp.HasWarned.AddFieldRVA(ProtectionBit.CellFormatting);
+				ret.ColumnFormatting = sp.HasWarned.AddFieldRVA(ProtectionBit.ColumnFormatting);
+				ret.RowFormatting = sp.HasWarned.AddFieldRVA(ProtectionBit.RowFormatting);
+				ret.InsertColumns = sp.HasWarned.AddFieldRVA(ProtectionBit.InsertColumns);
+				ret.InsertRows = sp.HasWarned.AddFieldRVA(ProtectionBit.InsertRows);
+				ret.InsertHyperlinks = sp.HasWarned.AddFieldRVA(ProtectionBit.InsertHyperlinks);
+				ret.DeleteColumns = sp.HasWarned.AddFieldRVA(ProtectionBit.DeleteColumns);
+				ret.DeleteRows = sp.HasWarned.AddFieldRVA(ProtectionBit.DeleteRows);
+				ret.SelectLockedCells = sp.HasWarned.AddFieldRVA(ProtectionBit.SelectLockedCells);
+				ret.SortCellRange = sp.HasWarned.AddFieldRVA(ProtectionBit.SortCellRange);
+				ret.EditAutoFilters = sp.HasWarned.AddFieldRVA(ProtectionBit.EditAutoFilters);
+				ret.EditPivotTables = sp.HasWarned.AddFieldRVA(ProtectionBit.EditPivotTables);
+				ret.SelectUnlockedCells = sp.HasWarned.AddFieldRVA(ProtectionBit.SelectUnlockedCells);
 			}
 			else
 			{
@@ -73,21 +85,21 @@
 			// HasWarned exists after every call, so later RaiseError calls take Objects and
 			// Scenarios from bits 0 and 1 rather than from PRIME3 and ServerInstance.
 			if (sp.HasWarned == null) sp.HasWarned = new ElementAuto();
-			sp.HasWarned.GetBaseImage(0, !IsInDesignTool.Objects);
-			sp.HasWarned.GetBaseImage(1, !IsInDesignTool.Scenarios);
-			sp.HasWarned.GetBaseImage(2, IsInDesignTool.CellFormatting);
-			sp.HasWarned.GetBaseImage(3, IsInDesignTool.ColumnFormatting);
-			sp.HasWarned.GetBaseImage(4, IsInDesignTool.RowFormatting);
-			sp.HasWarned.GetBaseImage(5, IsInDesignTool.InsertColumns);
-			sp.HasWarned.GetBaseImage(6, IsInDesignTool.InsertRows);
-			sp.HasWarned.GetBaseImage(7, IsInDesignTool.InsertHyperlinks);
-			sp.HasWarned.GetBaseImage(8, IsInDesignTool.DeleteColumns);
-			sp.HasWarned.GetBaseImage(9, IsInDesignTool.DeleteRows);
-			sp.HasWarned.GetBaseImage(10, IsInDesignTool.SelectLockedCells);
-			sp.HasWarned.GetBaseImage(11, IsInDesignTool.SortCellRange);
-			sp.HasWarned.GetBaseImage(12, IsInDesignTool.EditAutoFilters);
-			sp.HasWarned.GetBaseImage(13, IsInDesignTool.EditPivotTables);
-			sp.HasWarned.GetBaseImage(14, IsInDesignTool.SelectUnlockedCells);
+			sp.HasWarned.GetBaseImage(ProtectionBit.InvertedObjects, !IsInDesignTool.Objects);
+			sp.HasWarned.GetBaseImage(ProtectionBit.InvertedScenarios, !IsInDesignTool.Scenarios);
+			sp.HasWarned.GetBaseImage(ProtectionBit.CellFormatting, IsInDesignTool.CellFormatting);
+			sp.HasWarned.GetBaseImage(ProtectionBit.ColumnFormatting, IsInDesignTool.ColumnFormatting);
+			sp.HasWarned.GetBaseImage(ProtectionBit.RowFormatting, IsInDesignTool.RowFormatting);
+			sp.HasWarned.GetBaseImage(ProtectionBit.InsertColumns, IsInDesignTool.InsertColumns);
+			sp.HasWarned.GetBaseImage(ProtectionBit.InsertRows, IsInDesignTool.InsertRows);
+			sp.HasWarned.GetBaseImage(ProtectionBit.InsertHyperlinks, IsInDesignTool.InsertHyperlinks);
+			sp.HasWarned.GetBaseImage(ProtectionBit.DeleteColumns, IsInDesignTool.DeleteColumns);
+			sp.HasWarned.GetBaseImage(ProtectionBit.DeleteRows, IsInDesignTool.DeleteRows);
+			sp.HasWarned.GetBaseImage(ProtectionBit.SelectLockedCells, IsInDesignTool.SelectLockedCells);
+			sp.HasWarned.GetBaseImage(ProtectionBit.SortCellRange, IsInDesignTool.SortCellRange);
+			sp.HasWarned.GetBaseImage(ProtectionBit.EditAutoFilters, IsInDesignTool.EditAutoFilters);
+			sp.HasWarned.GetBaseImage(ProtectionBit.EditPivotTables, IsInDesignTool.EditPivotTables);
+			sp.HasWarned.GetBaseImage(ProtectionBit.SelectUnlockedCells, IsInDesignTool.SelectUnlockedCells);
 		}
 		#endregion
 
